A quote line holds quantity, unit price and discount, but nothing on it works out the line total. Every caller has to compute TotalPrice by hand, and it is easy to get the discount or rounding wrong. The line should be able to refresh its own total.

Right now TotalPrice is a plain stored value. Its setter keeps whatever it is given and raises only "TotalPrice". The file header says outright that TotalPrice is never computed from quantity and price. Quantity and Discount are double while ElementPrice is decimal, so each caller that wants a total has to do the conversions and the rounding itself. The main window already handles Discount as a percent of ElementPrice (price minus price times discount over 100), so that is the meaning callers rely on. Nothing in the model captures it, though.

I want a public method on QuoteLine that sets TotalPrice from Quantity times ElementPrice less the Discount percentage, rounded to two decimals away from zero. That matches the rounding the ElementPrice setter already uses. I considered recomputing inside the Quantity, ElementPrice and Discount setters. I am not doing that. It would silently overwrite totals that callers assign themselves, and it would change the notifications those setters fire today. An explicit method leaves every existing setter and message exactly as it is. The method assigns through the TotalPrice property, so bindings still receive "TotalPrice". I will mend the header and the Discount comment, because the method now fixes Discount as a percent.

Edge cases. Convert.ToDecimal on a double throws OverflowException for NaN, infinities or huge values. That is acceptable for quantities and percentages typed into a quote, and the method makes no attempt to hide it. Discount is not clamped: a discount above 100 gives a negative total, which is consistent with the setter's "no clamping" stance. A test should pin down midpoint rounding and a zero discount.

Take Quantity 3, ElementPrice 12.35 and Discount 10. Today TotalPrice stays at whatever was last assigned, 0 for a fresh line. With the new method, 3 × 12.35 = 37.05, times 0.9 gives 33.345, which rounds to 33.35. With Quantity 2, ElementPrice 5 and Discount 0, the method gives 10.00.

@@ -2,8 +2,8 @@
  * Holds one row of a quote: description, unit, quantity, unit price, total, discount, VAT and
  * period dates, plus a back reference to its Quote. The Quantity, Holding, Insurance and VAT
  * setters send UpdateQuoteLineInformationExecute through App.Msn after OnPropertyChanged.
- * ElementPrice, Discount and TotalPrice do not send it, and TotalPrice is never computed here from
- * quantity and price.
+ * ElementPrice, Discount and TotalPrice do not send it. TotalPrice is only computed from quantity,
+ * price and discount when UpdateTotalPrice is called; otherwise it keeps what callers assign.
  */
 using System;
 
@@ -174,8 +174,8 @@
         #region Discount Property
 
         /// <summary>
-        /// Starts at 0 from the constructor; whether the value is a percent or an amount is not
-        /// fixed here, and no setter clamps it.
+        /// Starts at 0 from the constructor and is read as a percent of the element price by
+        /// UpdateTotalPrice; no setter clamps it.
         /// </summary>
         private double m_dDiscount;
 
@@ -186,5 +186,18 @@
         }
         #endregion
 
+        #region Total Price Calculation
+        /// <summary>
+        /// Sets TotalPrice to Quantity times ElementPrice, less the Discount percent, rounded to two
+        /// decimals with halves away from zero. Raises the usual TotalPrice notification.
+        /// </summary>
+        public void UpdateTotalPrice()
+        {
+            decimal cGross = Convert.ToDecimal(m_dQuantity) * m_dElementPrice;
+            decimal cNet = cGross - cGross * Convert.ToDecimal(m_dDiscount) / 100;
+            TotalPrice = Math.Round(cNet, 2, MidpointRounding.AwayFromZero);
+        }
+        #endregion
+
     }
 }
